ReadByte always gives up after a fixed wait of roughly one second, whatever the device or the caller needs. Slow devices that take longer to answer cause spurious TimeoutExceptions, and callers that want to block until data arrives cannot. The port should expose a configurable read timeout, in milliseconds like System.IO.Ports, including an "infinite" setting. The default must keep today's behaviour.

ReadByte polls the ring buffer under lock(RxBuffer). Each time it finds the buffer empty it runs the check CheckCount++ > 20. While that is false it sleeps 50 ms and loops. So the 20 is a hard-coded limit: 21 sleeps, about 1050 ms, then the 22nd empty check throws TimeoutException. The class claims compatibility with System.IO.Ports.SerialPort, which has a ReadTimeout property, but here nothing lets a caller change that wait. The only option is to catch the exception and call again, and that loses the distinction between "no data yet" and "device is silent".

I keep the 50 ms polling and derive the check limit from a new ReadTimeout value: CheckLimit = _readTimeout / 50. With the field initialised to 1000, CheckLimit is 20, so the condition is literally the old CheckCount++ > 20. The existing caller that reads a response line through sp.ReadByte then sees exactly the same timing. I considered a Stopwatch-based deadline instead. That would be more precise, but it changes the current sleep count, and the existing doc comment already reasons in checks and sleeps. I also follow the .NET convention of a public InfiniteTimeout constant of -1. The setter accepts non-negative values and InfiniteTimeout and rejects anything else with ArgumentOutOfRangeException, like the framework does.

Some edge cases need care. For InfiniteTimeout I test _readTimeout != InfiniteTimeout first, so the && short-circuits. CheckCount never increments and cannot overflow during a long wait. A timeout of 0 gives CheckLimit 0. The first empty check is 0 > 0, which is false, so it sleeps once. The second is 1 > 0, which throws. So it waits about 50 ms rather than returning instantly. A timeout of 120 gives limit 2 and 3 sleeps. In general the wait is ReadTimeout / 50 + 1 sleeps, and the summary on ReadByte has to say that instead of the fixed 21. I read _readTimeout once into a local at the start of the call, so a concurrent change does not alter a wait already in progress. The property is not tied to the handle, so unlike PortName it can be changed while the port is open.

Beyond the field, the property and ReadByte, nothing else needs to change. Both public constructor paths go through field initialisation, so the initializer covers them. The private Clone constructor also gets the default. That matches how it already treats NewLine and Encoding as fresh per-instance settings rather than line settings, so its comment stays true. The ReceivedEvent path never touches ReadByte and is unaffected.

A test should show that a fresh port reports ReadTimeout 1000 and that an empty buffer still throws TimeoutException after about a second. Setting 200 should throw after about 250 ms (limit 4, 5 sleeps). Setting -2 must throw ArgumentOutOfRangeException, and setting InfiniteTimeout must be accepted and read back as -1.

@@ -93,6 +93,11 @@
 		// 改行記号
 		//
 		private string		_newLine;
+
+		//
+		// 受信タイムアウト(ms) 
+		//
+		private int		_readTimeout = 1000;
 
 		//
 		// 受信バッファ Notes: Bufferのサイズは2のn乗に限る 
@@ -432,13 +437,37 @@
 		}
 
 		/// <summary>
-		/// Polls the ring buffer every 50 ms. CheckCount increments after each empty check, so 21
-		/// sleeps happen (about 1050 ms) before the 22nd empty check throws TimeoutException.
+		/// Value of ReadTimeout that makes ReadByte wait until data arrives.
+		/// </summary>
+		public const int InfiniteTimeout = -1;
+
+		/// <summary>
+		/// Milliseconds ReadByte waits for data before throwing TimeoutException, or
+		/// InfiniteTimeout to wait without limit. Defaults to 1000. Negative values other than
+		/// InfiniteTimeout throw ArgumentOutOfRangeException.
+		/// </summary>
+		public int ReadTimeout {
+			get { return _readTimeout; }
+			set
+			{
+				if (value < 0 && value != InfiniteTimeout) {
+					throw new ArgumentOutOfRangeException("ReadTimeout");
+				}
+				_readTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Polls the ring buffer every 50 ms. CheckCount increments after each empty check, so
+		/// ReadTimeout / 50 + 1 sleeps happen before the next empty check throws TimeoutException;
+		/// with the default 1000 that is 21 sleeps (about 1050 ms). InfiniteTimeout never throws.
 		/// </summary>
 		public int ReadByte() {
 			int value = 0;
 			int num = 0;
 			int CheckCount = 0;
+			int Timeout = _readTimeout;
+			int CheckLimit = Timeout / 50;
 			do {
 				lock(RxBuffer) {
 					num = 0;
@@ -450,7 +479,7 @@
 					}
 				}
 				if(num == 0) {
-					if(CheckCount++ > 20) {
+					if(Timeout != InfiniteTimeout && CheckCount++ > CheckLimit) {
 						throw new TimeoutException();
 					}else{
 						Thread.Sleep(50);
